The boot scene has a server-selection menu (internal, test, cloud and overseas servers, plus a cache-clean button), but nothing can turn it on. The flag it depends on is never set, and Start always loads the launcher right after op.json is read. Testers therefore cannot switch servers from a build.

An op.json entry should be able to switch the menu on. When it is on, boot should wait for a server to be picked, and the menu should show which tag and web root are currently set. Without the entry, boot must behave exactly as today.

Right now `_showMenu` is declared as a private bool and never assigned, so it stays false. OnGUI returns on its first check, and all the server buttons below it are dead code. Even if the flag were true, Start ends with an unconditional `SceneManager.LoadScene(k_launcher_scene)` as soon as the CG step finishes, so the menu would be gone before anyone could tap it. The OnGUI guard hides the menu for the first second, but it is the LoadScene at the end of Start, not the guard, that moves the scene on.

The switch needs a source, and op.json is the natural one. ParseWebRoot already decodes it into a Hashtable and takes ServerPostTag and Url from it. That file is what decides which server a build talks to, and a debug server picker belongs to the same decision. I considered reading the switch from PlayerPrefs, but the "Clean Local Cache" button calls `PlayerPrefs.DeleteAll`, so that flag would wipe itself. It would also need some other UI to set it in the first place. A channel feature through `U8SDKInterface.Instance.SupportFeature` is the other option the file suggests, but that ties a tester-only menu to channel config, which is about SDK capabilities.

So ParseWebRoot will read an optional ShowMenu entry. A Hashtable indexer returns null for a missing key, so no lookup guard is needed. The assignment uses `showMenu is bool && (bool)showMenu`, so only a real boolean true turns the menu on. The decoder probably yields a bool for JSON true, as most of these small JSON decoders do. If it ever produced something else, such as a string "true", the check fails and boot behaves as it does today. That is the safe direction to fail in.

In Start, the menu case has to stop before the launcher loads. I will `yield break` just before the existing LoadScene when `_showMenu` is true. Each server button already loads the launcher itself, so nothing else is needed to finish boot. The CG video logic stays above this point and runs first either way. The doc comment on Start still holds: channel info and web root are both set before the feature checks, and before the launcher loads in the normal case.

The second GUILayout area on the right opens a vertical group and closes it with nothing inside. Meanwhile `_labelStyle` is built and never used. The first button, "内网 (220)", keeps whatever ParseWebRoot set, but the tester has no way to see what that is. Putting the current `ServerManager.s_serverpost_tag` and `s_web_root` in that empty area with `_labelStyle` answers this. It also lets a tester confirm that op.json says what they expect before tapping. Concatenating a null string in C# gives an empty tail, so a missing entry simply shows "Tag: " with nothing after it, and nothing throws.

Some examples. With op.json holding {"ServerPostTag":"biaomei","Url":"…"} and no ShowMenu, today the tag and root are set, `_showMenu` stays false, and the launcher loads. After the change all of that is identical, because the missing key reads as null and null is not a bool. Now add "ShowMenu": true. Today that key is ignored and the launcher loads at once. After the change Start stops, and from one second after load OnGUI draws the four server buttons, the current tag "biaomei" with its web root on the right, and the cache button. Tapping "外网金山云" sets the ksyun tag and root and then loads the launcher. With "ShowMenu": "true" as a string, the result matches the no-key case.

Callers that load the PreBoot scene by name do so from ServerManager and the splash UI. They get a fresh scene, and Start runs again from the top. If op.json still has the menu switched on, returning to PreBoot shows the menu again, which is the behaviour a tester would want. Nothing public is renamed.

I also need to update the file header, which claims the menu shows "when _showMenu is set" and draws before the launcher loads. It should say where the switch comes from and that picking a server is what loads the launcher. The field gets a short comment about its source.

A test should cover the three inputs: ShowMenu absent, true, and a non-bool value. It should check that the launcher is loaded by Start only in the first and last cases, and that the flag is false afterwards in those same two cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the boot sequence. It resets singletons, reads the channel config and op.json from
  * streaming assets one after the other, may play a CG video, then loads the launcher scene. When
- * _showMenu is set, OnGUI also draws buttons that choose a server tag and web root, or clear local
- * caches, before the launcher loads.
+ * op.json sets ShowMenu to true, Start stops short of the launcher and OnGUI instead draws buttons
+ * that choose a server tag and web root, or clear local caches, next to the current server
+ * settings; picking a server is then what loads the launcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class PreBoot : MonoBehaviour
 {
+    // Set from the optional ShowMenu entry of op.json. When true, Start leaves loading the
+    // launcher to the server buttons drawn by OnGUI.
     private bool _showMenu;
 
     public const string k_preboot_scene = "PreBoot";
@@ -55,6 +58,13 @@
             }
         }
 
+        // With the server menu on, the boot stops here and one of the OnGUI buttons loads the
+        // launcher once a server has been picked.
+        if (_showMenu)
+        {
+            yield break;
+        }
+
         SceneManager.LoadScene(k_launcher_scene);
     }
 
@@ -135,6 +145,11 @@
 
         GUILayout.BeginArea(new Rect(Screen.width - buttonWidth * 1.5f - 10, buttonHeight, (Screen.width - 30) / 2, Screen.height - buttonHeight * 2));
         GUILayout.BeginVertical();
+
+        // Shows the settings currently in ServerManager, which is what the first button keeps.
+        GUILayout.Label("Current server", _labelStyle);
+        GUILayout.Label("Tag: " + ServerManager.s_serverpost_tag, _labelStyle);
+        GUILayout.Label("Web root: " + ServerManager.s_web_root, _labelStyle);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -180,6 +195,11 @@
             Hashtable ht = EvroLio.Utils.FCJson.jsonDecode(www.text) as Hashtable;
             ServerManager.s_serverpost_tag = ht["ServerPostTag"] as string;
             ServerManager.s_web_root = ht["Url"] as string;
+
+            // ShowMenu is optional; anything but a JSON true, including a missing entry, leaves
+            // the menu off and the boot goes straight on to the launcher.
+            object showMenu = ht["ShowMenu"];
+            _showMenu = showMenu is bool && (bool)showMenu;
         }
     }
 }
